The confirmation dialog for external links has a fixed size, but its texts do not. A long program name or a longer translation cuts off the question line, the trust options can run past the edge, and a link of more than about three lines must be scrolled even though the dialog exists to show it in full. Make the dialog fit its content: texts wrap, buttons widen for longer captions, and the link area grows with the link up to a sensible limit, then scrolls. Short links should look much as they do now, and the choices and results must not change.

The dialog is laid out with absolute coordinates. The question label is 476 by 19 pixels, the warning label has the same size, the buttons sit at fixed points, and the client area is 500 by 247. Apart from the options, which widen with their captions, nothing in that arrangement reacts to the text it has to hold, although most of that text is not known when the coordinates are chosen.

The three-argument constructor makes this concrete. It formats the program name into the question, puts the whole link into the text box, and formats the scheme into two of the options. All of that happens after the form has been built and localized, so the final texts are variable in two ways: by translation and by what the caller passes in. ExternalLinks, for instance, hands over the link, its scheme and a program name looked up for that scheme.

Take a program name of 40 characters. The German question carries 57 characters of its own, so the line has 97. At roughly seven pixels per character, the width the form's scale dimensions assume, that is about 680 pixels in a label 476 wide. The label wraps internally, but at 19 pixels high it has room for only one line of 15, so the end of the sentence, which is where the program name stands, is lost. With a label that sizes itself inside a 476-pixel limit, the same text takes two lines, the label becomes about 30 pixels high, and everything below it moves down.

The two scheme-specific options have the same weakness in the other direction: nothing ties the length of their text to the width of the dialog. The warning has no inserted value, yet it already fills most of its line in German, and a translation that is a little longer loses its last words without any sign that something is missing.

I could simply enlarge the numbers, but that only moves the point at which a text stops fitting, and it leaves empty space in the usual case. I could also keep the controls where they are and shift them by hand after measuring each one. That would mean maintaining a small layout engine in this form when the framework already ships one.

So I put the controls into a TableLayoutPanel with one column and seven automatically sized rows. The column is absolute, 482 pixels wide, and the panel has 9 pixels of padding on each side, which gives exactly the present client width of 500. With the 3-pixel margins of the controls, text still starts 12 pixels from the left and has 476 pixels to run in. A control that sizes itself is measured against that column width, so long text wraps where it would otherwise be cut off or run out of the form.

The form then has to follow the panel, so it gets AutoSize with GrowAndShrink. The panel itself stays undocked at the origin with no outer margin, because the form can then derive its size directly from the panel's bounds. I keep the existing ClientSize as the starting value. The margins on the two labels and above the buttons are chosen to keep today's vertical rhythm for single-line texts, so a short link should produce a dialog of practically the same height.

The two buttons go into a small FlowLayoutPanel in the last row, anchored to the right. They become self-sizing but keep their 88 by 27 size as the lower bound, since a button's default sizing mode only grows. If a translated caption needs more room, the open button moves left instead of overlapping its neighbour. With the present captions the cancel button still ends 12 pixels from the right edge.

The link box needs separate treatment, because a multiline text box does not size itself to its contents. I measure the link with TextRenderer, using the flags that imitate a text box and break long words, because a link usually has no spaces to wrap at. From the width I subtract the vertical scroll bar, and to the measured height I add the box's own border. The result is used only if it exceeds the height the box already has, so short links keep the familiar box.

There has to be a ceiling, since a link with a long query or a prefilled message body can run to thousands of characters and would push the buttons off the screen. I set it at twelve lines. A link of 240 characters comes to about 1680 pixels at the same rough average, which is four lines in the roughly 455 pixels left beside the scroll bar: the box goes to about 64 pixels. A link of 1000 characters would need about sixteen lines, so it stops at twelve, around 184 pixels, and scrolls from there. Because the scroll bar stays available, a measurement that is off by a line costs a small scroll and hides nothing for good.

Moving controls into containers touches a few things beyond geometry. All three options must remain in the same parent, otherwise they stop excluding one another and Choice can no longer be trusted; they go directly into the table for that reason. Tab order is now resolved per container, so the button panel takes index 6, after the last option. Accept and cancel behaviour belongs to the form's own references to the buttons and does not depend on their parent.

One point still has to be checked outside this class: Localizer.Apply receives the form, and the labels and buttons now sit one or two levels deeper. It probably walks nested controls, as other forms are likely to use panels, but the warning and the button captions depend on it. The demo script also opens this dialog, so anything there that looks for controls only at the top level of the form needs a look as well. The control names stay the same, which keeps a recursive search working.

A limit I accept is a single unbroken word wider than the column, for example a full path used as a program name. A label breaks at words, so such a value can still be cut. Program names are probably ordinary display names, and handling that case would mean showing the name in a different kind of control.

A test can construct the dialog with a short link and program name and pin the client width at 500 at normal scaling. With a long program name the question label must become taller and every control must stay inside the client area. A long link must enlarge the box, and a much longer one must give the same height as any other link past the limit. Finally, checking each option in turn must still yield its own LinkTrust value, with Ask as the result of an untouched dialog.

@@ -27,6 +27,14 @@
         private Button btnOpen;
         private Button btnCancel;
         private ToolTip toolTip;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
+
+        /// <summary>
+        /// Longest link, in text lines, that is shown without scrolling. Beyond this the box stops
+        /// growing so that the buttons stay on the screen.
+        /// </summary>
+        private const int MaxUriLines = 12;
 
         public LinkConfirmDialog()
         {
@@ -36,15 +44,39 @@
 
         /// <summary>
         /// Because the parameterless constructor runs first, these formatted texts are set after
-        /// Localizer.Apply and are the ones shown.
+        /// Localizer.Apply and are the ones shown. The layout panel wraps them and the form takes
+        /// its height from the result; only the link box has to be fitted by hand.
         /// </summary>
         public LinkConfirmDialog(string uri, string scheme, string program)
             : this()
         {
             lblQuestion.Text = L.T("Dieser Link wird mit einem externen Programm geöffnet ({0}):", program);
             txtUri.Text = uri;
+            FitUriBox();
             rdoSession.Text = L.T("Bei „{0}:“-Links bis zum &Programmende nicht mehr fragen", scheme);
             rdoAlways.Text = L.T("Bei „{0}:“-Links &nie wieder fragen", scheme);
+        }
+
+        /// <summary>
+        /// Makes the link box tall enough for its text, up to MaxUriLines. It never gets smaller
+        /// than designed, and the scroll bar remains for anything longer.
+        /// </summary>
+        private void FitUriBox()
+        {
+            // The client width still includes the scroll bar, which the text cannot use.
+            int textWidth = txtUri.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int borderHeight = txtUri.Height - txtUri.ClientSize.Height;
+            int maxTextHeight = MaxUriLines * txtUri.Font.Height;
+
+            // TextBoxControl together with WordBreak also breaks inside long words, as the box does.
+            Size textSize = TextRenderer.MeasureText(
+                txtUri.Text,
+                txtUri.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            int wantedHeight = Math.Min(textSize.Height, maxTextHeight) + borderHeight;
+            txtUri.Height = Math.Max(txtUri.Height, wantedHeight);
         }
 
         /// <summary>
@@ -79,13 +111,60 @@
             rdoAlways = new RadioButton();
             btnOpen = new Button();
             btnCancel = new Button();
+            pnlLayout = new TableLayoutPanel();
+            pnlButtons = new FlowLayoutPanel();
+            pnlLayout.SuspendLayout();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
+            // pnlLayout
+            // 
+            pnlLayout.AutoSize = true;
+            pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 482F));
+            pnlLayout.Controls.Add(lblQuestion, 0, 0);
+            pnlLayout.Controls.Add(txtUri, 0, 1);
+            pnlLayout.Controls.Add(lblWarning, 0, 2);
+            pnlLayout.Controls.Add(rdoAsk, 0, 3);
+            pnlLayout.Controls.Add(rdoSession, 0, 4);
+            pnlLayout.Controls.Add(rdoAlways, 0, 5);
+            pnlLayout.Controls.Add(pnlButtons, 0, 6);
+            pnlLayout.Location = new Point(0, 0);
+            pnlLayout.Margin = new Padding(0);
+            pnlLayout.Name = "pnlLayout";
+            pnlLayout.Padding = new Padding(9);
+            pnlLayout.RowCount = 7;
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.Size = new Size(500, 247);
+            pnlLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btnOpen);
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Location = new Point(303, 205);
+            pnlButtons.Margin = new Padding(0, 9, 0, 0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new Size(188, 33);
+            pnlButtons.TabIndex = 6;
+            pnlButtons.WrapContents = false;
+            // 
             // lblQuestion
             // 
+            lblQuestion.AutoSize = true;
             lblQuestion.Location = new Point(12, 12);
+            lblQuestion.Margin = new Padding(3, 3, 3, 6);
             lblQuestion.Name = "lblQuestion";
-            lblQuestion.Size = new Size(476, 19);
             lblQuestion.TabIndex = 0;
             lblQuestion.Text = "Dieser Link wird mit einem externen Programm geöffnet:";
             // 
@@ -103,10 +182,11 @@
             // 
             // lblWarning
             // 
+            lblWarning.AutoSize = true;
             lblWarning.ForeColor = SystemColors.GrayText;
             lblWarning.Location = new Point(12, 96);
+            lblWarning.Margin = new Padding(3, 3, 3, 10);
             lblWarning.Name = "lblWarning";
-            lblWarning.Size = new Size(476, 19);
             lblWarning.TabIndex = 2;
             lblWarning.Text = "Nur öffnen, wenn die Nachricht aus einer vertrauenswürdigen Quelle stammt.";
             // 
@@ -147,8 +227,9 @@
             // 
             // btnOpen
             // 
+            btnOpen.AutoSize = true;
             btnOpen.DialogResult = DialogResult.OK;
-            btnOpen.Location = new Point(306, 208);
+            btnOpen.Location = new Point(3, 3);
             btnOpen.Name = "btnOpen";
             toolTip.SetToolTip(btnOpen, "Link mit dem zuständigen Programm öffnen");
             btnOpen.Size = new Size(88, 27);
@@ -158,8 +239,9 @@
             // 
             // btnCancel
             // 
+            btnCancel.AutoSize = true;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(400, 208);
+            btnCancel.Location = new Point(97, 3);
             btnCancel.Name = "btnCancel";
             toolTip.SetToolTip(btnCancel, "Link nicht öffnen");
             btnCancel.Size = new Size(88, 27);
@@ -172,16 +254,11 @@
             AcceptButton = btnOpen;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = btnCancel;
             ClientSize = new Size(500, 247);
-            Controls.Add(lblQuestion);
-            Controls.Add(txtUri);
-            Controls.Add(lblWarning);
-            Controls.Add(rdoAsk);
-            Controls.Add(rdoSession);
-            Controls.Add(rdoAlways);
-            Controls.Add(btnOpen);
-            Controls.Add(btnCancel);
+            Controls.Add(pnlLayout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -191,6 +268,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Link öffnen";
             Shown += LinkConfirmDialog_Shown;
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
+            pnlLayout.ResumeLayout(false);
+            pnlLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
